A hot spec whose title contains a character that file names do not allow, such as the slash in "Fleet A/B" or a question mark, cannot be exported reliably: normally no .par file appears in the hot spec folder, and the only sign is a log entry. Such specs should export like any other, keeping separate files for different titles. Titles that already work must keep their present file names.

SerializeObject builds the path by joining HotSpecFolder, a backslash, the raw m_SpecTitle and ".par". A title is free text for people to read, so a slash, colon or question mark in it is reasonable, yet here it becomes part of a path. On Windows "Fleet A/B" gives a path ending in `\Fleet A/B.par`, which means a file `B.par` in a folder `Fleet A`. That folder normally does not exist, so XmlWriter.Create throws. A title like "Idle 5 min?" fails because the question mark is not allowed at all. ExportHotSpecForCE logs the exception and returns false, and the call in the spec manager ignores that result, so the user simply ends up without a file.

The title itself is valid, so I don't want to reject it or alter what goes into the header. Only the file name needs adapting. I take the forbidden set from Path.GetInvalidFileNameChars, because it follows the platform the program runs on, and a title that is acceptable there passes through unchanged. A hand-written list of Windows characters would rename files on a host that accepts a colon today.

The obvious replacement is an underscore, but an existing file of the same name is overwritten. "Fleet A/B" and "Fleet A?B" would both become `Fleet A_B.par`, and the second export would silently destroy the first. Writing each forbidden character as its hex code avoids that: on Windows the two become `Fleet A%2FB.par` and `Fleet A%3FB.par`. Uri.HexEscape already produces this form. A percent sign in a title stays as it is, so "5% grade" still gives `5% grade.par`. The price is that a title literally spelled "Fleet A%2FB" shares a file with "Fleet A/B", which I accept as far less likely than an underscore clash.

Control characters need separate thought. The Windows set includes them, but most cannot be written to XML either. Escaping them in the name would let the file be created and then have serialization fail halfway, leaving a broken .par behind. I therefore leave them alone in the name, so Windows still refuses the path before anything is written. An empty or null title gives `.par` today and has to keep doing so, which means the conversion must tolerate null. Titles too long for a path still fail as well, so the comment in ExportHotSpecForCE about titles that cannot form a file name needs to name the cases that remain.

A test should point HotSpecFolder at a temporary folder, export "Fleet A/B" and expect a true result, one file under the escaped name, and the original title inside the XML. It should also check that "Fleet A?B" gets its own file on Windows and that a plain title keeps its exact name. Whatever picks these files up probably goes by the folder and the extension, but it still has to be checked that nothing rebuilds the name from the title.

@@ -124,7 +124,8 @@
                 // version, so the file declares the 4.3 format.
                 fsdb.m_Version = "4.3.0.0";
                 
-                // A failure anywhere above, including a title that cannot form a file name, lands
+                // A failure anywhere above or in SerializeObject, for example a title that is too
+                // long for a file name or that holds control characters, lands
                 // in the catch, which logs it and makes the method return false instead of
                 // throwing.
                 SerializeObject(fsdb);
@@ -157,8 +158,9 @@
 
             // The name comes from the title of the first spec, which is the only one
             // ExportHotSpecForCE adds. XmlWriter.Create overwrites an existing file, so exporting
-            // another spec with the same title replaces the earlier file.
-            String fileName = HotSpecFolder + "\\" + fSpecDb.items[0].m_Info.m_SpecTitle + ".par";
+            // another spec with the same title replaces the earlier file. Only the file name is
+            // escaped; the title inside the file stays as the user typed it.
+            String fileName = HotSpecFolder + "\\" + GetFileNameForTitle(fSpecDb.items[0].m_Info.m_SpecTitle) + ".par";
 
             XmlWriter sw = System.Xml.XmlWriter.Create(fileName);
             serializeObject.Serialize(sw, featureSpecDB);
@@ -166,6 +168,38 @@
             // disk at that point.
             sw.Close();
             m_securityService.CrcFile(fileName,"FeatureSpecDB");
+        }
+
+        /// <summary>
+        /// turns a spec title into a file name, without the extension
+        /// </summary>
+        /// <param name="title">title of the spec, may be empty</param>
+        /// <returns>the title with each character a file name cannot hold written as % and its hex code</returns>
+        private string GetFileNameForTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in title)
+            {
+                // The hex code keeps titles such as "A/B" and "A?B" in separate files, where one
+                // common replacement character would let the second overwrite the first.
+                // Control characters are left alone: most of them cannot be written to the XML
+                // either, so escaping them here would only leave a half-written file.
+                if (!char.IsControl(c) && Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    name.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
         }
 
         private FeatureSpecInfo CreateFeatureSpecInfo(Torlalor.LorvoRix.PowerSpec.SpecManagement.FeatureSpec spec5x)
